The floor entry response carries three multiplayer retry settings: a minimum wait, a maximum wait and an increment. They are only raw numbers, so any code that waits between retries has to work out the next wait itself, including when to stop growing and what to do if the server sends a maximum below the minimum. Let the floor data hand out the waits in order: start at the minimum, grow by the increment, hold at the maximum, and allow starting over. Odd values must never give a negative or shrinking wait. The JSON fields and their defaults must stay as they are.

The floor's `Data` holds `multiplayRetryMinSec`, `multiplayRetryMaxSec` and `multiplayRetryIncrement`, defaulting to 15, 20 and 1. Nothing around them says how they combine. The names suggest a wait that begins at the minimum, becomes longer after each try and stops at the maximum, and I take that as the intended meaning. It is an inference from the names and defaults, so I should confirm it against whatever multiplayer code probably reads these fields now.

The need is a rule that lives next to the values it interprets. As it stands, a consumer has to keep its own counter, add the increment and apply the cap, and each consumer can get the order or the last step slightly wrong. The values also come from JSON, so a maximum below the minimum or a negative increment is possible, and the plain fields say nothing about what those should mean.

I want a small stateful object rather than a lone calculation that takes an attempt number. Retrying is a sequence: ask for the next wait, wait, try, and begin again once something succeeds. With an attempt number the caller still owns the counter, and whether it starts at zero or one becomes one more thing to get wrong. So `MultiplayRetrySchedule` gets `NextDelaySec` and `Reset`, and `Data` gets `CreateMultiplayRetrySchedule` to build one from its three fields.

The progress must not sit on `Data` itself. Public fields there take part in the JSON mapping, and `Game.SetFloorEnterData` takes this same type with a `restoring` flag, so floor data is probably saved and read back somewhere. A counter field would risk ending up in that stored form. A factory method is not serialized by Json.NET, and the schedule is a separate type that no field refers to, so the names and defaults of the three fields stay as they are. It also means two waiting screens can each have their own schedule without disturbing one another. `Game.FloorEntry` passes the floor data on to its success callbacks, so a caller there already has the object it needs.

With the defaults, the present lines give a consumer 15, 20 and 1 and nothing more. Under the new code, successive calls to `NextDelaySec` return 15, 16, 17, 18, 19, 20, and then 20 for every further call. If the server sends an increment of 7 with the same bounds, the sequence is 15, 20, 20: the second step would reach 22, so it lands on the maximum instead. After `Reset`, the next call returns 15 again in both cases.

For odd input I settle the bounds once, in the constructor. A negative minimum becomes 0, a maximum below the minimum is raised to the minimum, and a negative increment becomes 0. So 30, 20 and 5 gives a steady 30, which respects the minimum the server asked for instead of dropping to 20. An increment of 0 keeps returning the minimum, which is a sensible reading of a fixed wait. I prefer this to throwing, because a poor retry setting should not stop a player from entering a floor.

The step also has to be safe for large numbers. Adding the increment first and capping afterwards could overflow an `int` and turn the wait negative. Comparing the increment with the room left below the maximum avoids that, since the room is never negative once the bounds are settled. The schedule copies the values when it is created, so later changes to the fields do not alter a sequence already running, and the comment on the factory should say so. The constructor needs `Math`, hence the `System` import, and the header comment should mention the new type.

A test should pin the default sequence through at least one repeated 20, the overshooting increment of 7, a maximum below the minimum, a negative increment and a very large increment. It should also check that `Reset` returns to the first wait, that two schedules from the same `Data` advance independently, and that serializing a `Data` yields the same JSON before and after a schedule is created and used. Existing consumers of the raw fields keep compiling and reading the same values; moving them to the schedule is separate work.

@@ -3,8 +3,10 @@
  * boss, end, game over, enter and clear, player uid lists, multiplayer retry timing, and floor
  * limits and tips; arenaUser sits beside data at the top level. Defaults apply when nothing
  * assigns a field: waveIndex, process, ilChecking, defaultWaves and guildWarResumeSkill start at
- * -1, timeLimit at 300, and retry at min 15, max 20 with increment 1.
+ * -1, timeLimit at 300, and retry at min 15, max 20 with increment 1. MultiplayRetrySchedule turns
+ * the three retry values into the wait before each successive retry.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace GameJSON
@@ -13,6 +15,40 @@
     {
         public Data data;
         public ArenaUser arenaUser;
+
+        /// <summary>
+        /// Hands out multiplayer retry waits in order: the minimum first, then longer by the
+        /// increment each time, then the maximum for every further retry.
+        /// </summary>
+        public class MultiplayRetrySchedule
+        {
+            private readonly int firstSec;
+            private readonly int lastSec;
+            private readonly int stepSec;
+            private int currentSec;
+
+            public MultiplayRetrySchedule(int minSec, int maxSec, int increment)
+            {
+                // A maximum below the minimum yields a steady wait at the minimum.
+                firstSec = Math.Max(0, minSec);
+                lastSec = Math.Max(firstSec, maxSec);
+                stepSec = Math.Max(0, increment);
+                currentSec = firstSec;
+            }
+
+            public int NextDelaySec()
+            {
+                int delaySec = currentSec;
+                // Compare with the room left rather than adding first, so a huge step cannot overflow.
+                currentSec = stepSec < lastSec - currentSec ? currentSec + stepSec : lastSec;
+                return delaySec;
+            }
+
+            public void Reset()
+            {
+                currentSec = firstSec;
+            }
+        }
 
         public class Data : BaseData
         {
@@ -44,6 +80,10 @@
             public MultiplaySkillDraw multiplaySkillDraw = new MultiplaySkillDraw();
             public MultiplaySkillGpRate multiplaySkillGpRate = new MultiplaySkillGpRate();
             public int ilChecking = -1;
+            /// <summary>
+            /// Raw retry settings from the server. Use CreateMultiplayRetrySchedule to get the
+            /// actual waits, which also settles bounds that contradict each other.
+            /// </summary>
             public int multiplayRetryMinSec = 15;
             public int multiplayRetryMaxSec = 20;
             public int multiplayRetryIncrement = 1;
@@ -66,6 +106,15 @@
             /// from an id of 0.
             /// </summary>
             public int? arenaShopId;
+
+            /// <summary>
+            /// Starts a new, independent run of retry waits. The retry values are copied, so later
+            /// changes to the fields do not affect a schedule that already exists.
+            /// </summary>
+            public MultiplayRetrySchedule CreateMultiplayRetrySchedule()
+            {
+                return new MultiplayRetrySchedule(multiplayRetryMinSec, multiplayRetryMaxSec, multiplayRetryIncrement);
+            }
         }
     }
 }
